The tests for the decompose-walls links only ever save links into a fresh document once, and always for a single layered type. Nothing checks what a user does next: opening the configuration again, picking another wall type for a layer and saving. A stale link surviving that second save, or a neighbouring layered type losing or changing its link, would pass unnoticed. Please cover re-saving a link when two layered types are present, and also pin down that a layer with no link anywhere resolves to nothing. Existing checks must keep their meaning.

The two existing cases follow the same pattern. Each builds a model, sets one link on layer 1 of the type named Layered, wraps config.Save() in a transaction called cDecomposeWallsLinkConfig, commits, and then asks what the layer resolves to. That proves a link reaches the document and comes back. It says nothing about a document that already holds links when Save runs, because in both cases the document is fresh at that moment.

That matters because the second save is the ordinary way to use such a configuration. Someone links a layer, looks at the result, and goes back to choose a better type. If Save appended an entry rather than replacing the old one, and the lookup took the first match, the user would keep getting the earlier choice. Whether that can happen depends on how the links are stored, which these tests should not need to know. I have no evidence that it does happen; the point is that the present assertions could not tell.

The second blind spot is isolation between types. Each case has only one type with two layers, so a link stored against the layer index alone, ignoring the wall type, could still satisfy them. A second layered type with the same two layers and its own link on the same index removes that ambiguity. Using an identical layer structure is deliberate: the wall type is then what separates the two entries, not the thickness or the function of a layer.

So the new case has Layered and Other, both with a 0.2 finish layer and a 0.4 structural layer, plus First and Second, both single 0.4 structural types. The first configuration links layer 1 of both layered types to First and saves. A new configuration over the same document then changes only Layered to Second and saves again. Afterwards GetLinkedWallType for Layered, layer 1, must give Second, and for Other, layer 1, must still give First. A store that kept the old entry would give First for Layered, and one keyed on the index alone would probably give the same answer for both types. Either way an assertion fails.

I build a new configuration for the second save instead of reusing the first object. Reusing it would mostly test state held in memory, while a new one has to read the document, which is closer to a user reopening the settings. Before changing anything, the case asserts that the new configuration shows First on layer 1 of Layered. Without that, the test could pass although the second save had nothing to replace, and a failure would be harder to place.

The other small gap sits at the end of the first case. It sets only layer 1 to the single-layer type, and it checks that GetLinkedWallType returns that type for layer 1, but it never asks the same method about layer 0. The constructor deletes the user-level file before each test, so layer 0 has no link in either place. The header describes a fallback to the user file, and the natural end of that fallback is null. Asserting null for index 0 next to the existing check for index 1 pins this down with no extra setup.

With the new case there would be four copies of the transaction block, two of them inside one test. I prefer to give that block one home, SaveLinks, which takes the model and the configuration and keeps the same transaction name and the same Start, Save and Commit order. The two existing cases call it where they had their own block, so what they save and assert stays as it is. A theory with parameters would be the other way to avoid repetition, but the scenarios differ in their steps rather than their data, so it would obscure them.

First and Second match the structural layer in both thickness and function on purpose. If the configuration is stricter about which type may stand in for a layer, which I would still have to check, the case must not fail for that reason. I also leave out clearing a link by setting it to null and saving. That is a fair question, but the expected result interacts with the user-level fallback, and nothing here states what it should be.

Finally, the header comment lists the behaviour the class checks, so it should mention that a repeated save replaces the link for the changed type only. Nothing outside the tests needs to change. If the new case does fail, that points at a real fault in saving or looking up links, and the fix belongs there rather than in a softer assertion.

@@ -2,6 +2,8 @@
  * Checks how the decompose-walls configuration links each layer of a layered wall type to another
  * wall type. Links saved into the document are read back by a new configuration. A layer with no
  * link in the document falls back to the link in the user-level configuration file.
+ * Saving a changed link again replaces the earlier one, and only for the wall type on which it
+ * was changed.
  */
 using Autodesk.Revit.DB;
 using DalleTor.Revit.Extentions.ExplodeWall;
@@ -24,6 +26,19 @@
             ApplicationData.DeleteFile(DecomposeWallsConfiguration.FileName);
         }
 
+        /// <summary>
+        /// Saves the links of the configuration into the document of the model.
+        /// </summary>
+        private static void SaveLinks(LayeredWallsModel model, WallTypeToDecomoseWallsConfig config)
+        {
+            using (var tr = new Transaction(model.Doc, "cDecomposeWallsLinkConfig"))
+            {
+                tr.Start();
+                config.Save();
+                tr.Commit();
+            }
+        }
+
         [Fact]
         public void LinksSavedInTheDocument_AreFoundAgainForTheLayeredTypesOnly()
         {
@@ -34,12 +49,7 @@
             // Layer 1 of the two-layer type is linked to the single-layer type, and layer 0 is
             // left unlinked.
             config.FindInConfig(layered).Layers[1].LinkedWallType = single;
-            using (var tr = new Transaction(model.Doc, "cDecomposeWallsLinkConfig"))
-            {
-                tr.Start();
-                config.Save();
-                tr.Commit();
-            }
+            SaveLinks(model, config);
 
             // A second configuration over the same document finds the saved link and lists both
             // types by name, but it has no entry for a type with only one layer.
@@ -51,6 +61,30 @@
             Assert.Same(single, match.Layers[1].LinkedWallType);
             Assert.Equal(new[] { "Layered", "Single" }, again.AvailableWallTypes.ConvertAll(t => t.Name));
             Assert.Same(single, WallTypeToDecomoseWallsConfig.GetLinkedWallType(layered, 1));
+            Assert.Null(WallTypeToDecomoseWallsConfig.GetLinkedWallType(layered, 0));
+        }
+
+        [Fact]
+        public void LinkSavedAgain_ReplacesTheEarlierOneOnThatTypeOnly()
+        {
+            var model = new LayeredWallsModel();
+            var layered = model.AddType("Layered", (0.2, MaterialFunctionAssignment.Finish1), (0.4, MaterialFunctionAssignment.Structure));
+            var other = model.AddType("Other", (0.2, MaterialFunctionAssignment.Finish1), (0.4, MaterialFunctionAssignment.Structure));
+            var first = model.AddType("First", (0.4, MaterialFunctionAssignment.Structure));
+            var second = model.AddType("Second", (0.4, MaterialFunctionAssignment.Structure));
+            var config = new WallTypeToDecomoseWallsConfig(model.Doc, typeof(WallType));
+            config.FindInConfig(layered).Layers[1].LinkedWallType = first;
+            config.FindInConfig(other).Layers[1].LinkedWallType = first;
+            SaveLinks(model, config);
+
+            // A new configuration reads the saved links, and only one of the two types is changed.
+            var again = new WallTypeToDecomoseWallsConfig(model.Doc, typeof(WallType));
+            Assert.Same(first, again.FindInConfig(layered).Layers[1].LinkedWallType);
+            again.FindInConfig(layered).Layers[1].LinkedWallType = second;
+            SaveLinks(model, again);
+
+            Assert.Same(second, WallTypeToDecomoseWallsConfig.GetLinkedWallType(layered, 1));
+            Assert.Same(first, WallTypeToDecomoseWallsConfig.GetLinkedWallType(other, 1));
         }
 
         [Fact]
@@ -69,12 +103,7 @@
             configuration.Save();
             var config = new WallTypeToDecomoseWallsConfig(model.Doc, typeof(WallType));
             config.FindInConfig(layered).Layers[1].LinkedWallType = core;
-            using (var tr = new Transaction(model.Doc, "cDecomposeWallsLinkConfig"))
-            {
-                tr.Start();
-                config.Save();
-                tr.Commit();
-            }
+            SaveLinks(model, config);
 
             Assert.Same(finish, WallTypeToDecomoseWallsConfig.GetLinkedWallType(layered, 0));
             Assert.Same(core, WallTypeToDecomoseWallsConfig.GetLinkedWallType(layered, 1));
